A sequence number can only say whether it sorts before or after another one. `CompareTo` folds every answer into -1, 0 or 1. So code that receives streamed updates can tell that an update is newer, but not whether updates were skipped in between.

Sequence numbers should be able to name their direct successor and tell whether one value comes straight after another. Within one era, they should also count how many numbers are missing between two values. Across eras this cannot be known, and the answer should say so rather than guess.

The type carries an Era and a Number and orders them lexicographically. `CompareTo` subtracts the eras and, if they match, the numbers. It then collapses the sign of the difference into -1, 0 or 1. The operators `<`, `<=`, `>` and `>=` are thin wrappers around that result. Ordering is therefore the only relationship between two values the type can express. The size of the step between them is thrown away the moment `CompareTo` returns.

That is enough for deciding which of two messages is more recent. The streaming cache does this: it builds a sequence number from a message's SequenceEra and SequenceNumber and asks whether it is more recent than the stored one. But the numbering within an era counts up by one per message. A consumer that sees (3, 10) and then (3, 14) has lost three updates and probably needs to resynchronise. Today every caller has to pull Era and Number apart and do that arithmetic itself. Each one then has to decide on its own what an era change or an overflow means.

I want three things on the type, all sharing the same idea of "the next value". First, a way to produce the successor: same era, number plus one. Second, a yes/no check that a value comes directly after a previous one. Third, a count of the numbers missing between a previous value and this one. A small helper that says whether two values share an era sits underneath the last two. It also keeps the era rule written once.

The era rule is the part that needs care. Ordering across eras is well defined: (1, 900) sorts before (2, 0), as the class summary says. But nothing in the type says how the numbering of a new era relates to the old one. So a value in a later era can be newer without anything being claimed about gaps. The check therefore answers false when eras differ. The count answers null rather than inventing a figure. I extend the class summary so it states this alongside the ordering rule, since that summary is where a reader learns what the two fields mean.

For the count I return a nullable long rather than using a sentinel such as -1. Zero already has a meaning: nothing missing, the value follows directly. Any negative sentinel would read as a distance to someone who forgets to check it. Null is also returned when the current value is not after the previous one, whether equal or older. A count of missing numbers between a value and itself, or between a value and a later one, has no sensible answer. A caller asking that question has a stale or duplicate message, which is a different situation from a gap.

The yes/no check could be written as "the count is zero". I write it directly instead. It is the common question, and it should not throw where the count might. It compares eras through the same-era helper, then checks that the previous number is not long.MaxValue, then checks that this number equals the previous number plus one. Guarding against long.MaxValue first means the addition can never wrap. A previous value at the very top of the range simply has no follower in its era. That matches the successor method, which uses `checked` addition and throws OverflowException at long.MaxValue rather than silently wrapping to long.MinValue. Wrapping would produce a value that sorts before its own predecessor, which is worse than an exception.

The count subtracts inside `checked` as well. It subtracts only after confirming that this number is strictly greater than the previous one, so the result is at least zero. The only way the subtraction can overflow is when the numbers span more than long.MaxValue, which needs negative numbers. That should not arise from a counter that starts at zero, but if it does the caller gets an OverflowException rather than a wrong count. The doc comment says so. The file already shows it is careful about wrapping: it wraps deliberately in `GetHashCode` and says so in a comment. Being explicit in the other direction fits that.

Null arguments follow the convention the type already has. The `CompareTo` comment says other must not be null, and the ordering operators call `CompareTo` on their left operand without checking it. The new methods likewise dereference their argument and say in their comments that it must not be null. Adding a different null policy only for these methods would make the type inconsistent.

Some examples with previous = (3, 10). Today, comparing (3, 11) with it gives 1 and comparing (3, 14) gives 1. Those are the same answers, and the caller cannot tell them apart. With the new methods, (3, 11) follows (3, 10) and reports 0 missing, while (3, 14) does not follow it and reports 3 missing: 11, 12 and 13. (4, 0) still compares as 1 and is more recent, but it does not follow and the count is null, because the eras differ. (3, 10) against itself compares as 0, does not follow, and gives null. The successor of (3, 10) is (3, 11), and that successor follows the original, which ties the three methods together.

Nothing existing changes. `CompareTo`, the operators, `Equals`, `GetHashCode` and the constructor keep their bodies. The type stays immutable because the successor is a new instance. The caller that defaults a response to a sequence number of (0, 0) is unaffected. So is the cache that only asks which value is newer. It can later switch to the gap check when it wants to detect lost updates, but that belongs in its own change.

Tests should pin down the examples above. They should also cover the boundaries. The successor of a value with Number long.MaxValue throws OverflowException. A previous value with Number long.MaxValue is followed by nothing in its era, and the check returns false without throwing. A count whose span exceeds long.MaxValue, for example from long.MinValue to 1 in one era, throws OverflowException. Era changes in either direction give false and null, and an older current value gives null. A round-trip test that the successor of any in-range value follows it and reports zero missing would guard the shared definition against future drift.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Ordered first by Era, then by Number: (1, 900) sorts before (2, 0).
+    /// Within one era the numbers run up one at a time, so two values from the same era tell
+    /// whether anything was skipped between them; across eras nothing can be said about gaps.
     /// </summary>
     public class ApiSequenceNumberDto : IComparable<ApiSequenceNumberDto>, IEquatable<ApiSequenceNumberDto>
     {
@@ -14,6 +16,23 @@
         {
             Era = era;
             Number = number;
+        }
+
+        /// <summary>
+        /// The value that comes straight after this one in the same era. Throws
+        /// OverflowException when Number is already long.MaxValue.
+        /// </summary>
+        public ApiSequenceNumberDto Next()
+        {
+            return new ApiSequenceNumberDto(Era, checked(Number + 1));
+        }
+
+        /// <summary>
+        /// True when both values belong to the same era. other must not be null.
+        /// </summary>
+        public bool IsSameEraAs(ApiSequenceNumberDto other)
+        {
+            return Era == other.Era;
         }
 
         /// <summary>
@@ -36,6 +55,34 @@
             return eraDifference < 0
                        ? -1
                        : 1;
+        }
+
+        /// <summary>
+        /// True when this value comes straight after previous in the same era, with nothing
+        /// missing in between. A value in another era never follows, because nothing says how
+        /// the numbering of one era relates to another. previous must not be null.
+        /// </summary>
+        public bool Follows(ApiSequenceNumberDto previous)
+        {
+            return IsSameEraAs(previous)
+                   && previous.Number != long.MaxValue
+                   && Number == previous.Number + 1;
+        }
+
+        /// <summary>
+        /// How many numbers are missing between previous and this value: 0 when this value
+        /// follows previous directly. Null when the eras differ or when this value is not
+        /// after previous. previous must not be null. Throws OverflowException when the
+        /// distance does not fit in a long.
+        /// </summary>
+        public long? MissingSince(ApiSequenceNumberDto previous)
+        {
+            if (!IsSameEraAs(previous) || Number <= previous.Number)
+            {
+                return null;
+            }
+
+            return checked(Number - previous.Number - 1);
         }
 
         public static bool operator <=(ApiSequenceNumberDto left, ApiSequenceNumberDto right)
